Fading out a source by name damages whatever that source plays next. Once the fade ends, the source keeps its last faded volume, so a later Play without a volume is quiet or silent. If Play comes while the fade is still running, the new sound is faded too and cut off when the old fade ends.

After a fade, the source should have its earlier volume back, or the one SetVolumeAll gave it meanwhile. Playing on a fading source through these helpers should stop the outgoing sound at once and leave the new one untouched.

FadeStopAtName works by writing to the volume of the source itself. For each match it captures c.volume, hands CoroutineUtils.CallOfSeconds a callback that sets c.volume through Easing.Func towards 0.0f, and gives it an end callback that only calls c.Stop(). Nothing puts the captured value back. The comment there says as much: the last volume stays set on the source. The two-string Play overload carries a matching comment admitting that a faded source plays again at whatever level the fade left.

There is a second fault with the same root. Once started, the two callbacks hold the source and the starting volume and nothing else, so they cannot know that it has been handed a new cue. A source is a reusable object, and the Play overloads exist to point it at another cue sheet and cue. When that happens during a fade, the old callbacks keep lowering the volume and finally stop the source, whatever it is playing by then. Passing a volume to Play does not help, because the next fade step overwrites it.

Take a source at volume 0.8 and a fade with a time of 2 seconds. Under the present lines the fade ends with Stop and the volume sits at the last eased value, which is about zero if the easing arrives at its target. A later Play with only a sheet and a cue starts at that level and is practically inaudible. With the new behaviour the end callback stops the source and writes 0.8 back, so the same call plays at 0.8.

Now take the same source and call the three-argument Play with volume 1.0 half a second into that fade. Today the volume becomes 1.0 for a moment, the next step pulls it back onto the old curve, and about a second and a half later the new cue is stopped. Under the new lines Play first ends the fade: the outgoing sound stops, 0.8 is restored, then 1.0 is applied and the cue starts. The old callbacks still fire, but they find that their fade is no longer the current one and do nothing.

The fix therefore needs a record of which sources are fading and what volume each should return to. An extension class has no instance to hold that, so I keep a private static dictionary keyed by the source, with a small state object as the value. The identity of that object matters. A plain flag per source would let a leftover callback from an ended fade mistake a newer fade for its own, whereas comparing the state object separates the two.

A cheaper idea is to restore the volume in the end callback and change nothing else. That cures the quiet replay but not the cut-off one, and it would make the latter worse by also overwriting the new cue's volume. Another is to cancel the coroutine from Play. I do not know what CallOfSeconds offers for that, so I would rather have the callbacks check whether they still apply, which needs nothing beyond the way it is already called.

Ending a fade from Play has to stop the source, not merely forget the fade. If I only dropped the record and restored the volume, the sound that was on its way out could jump back to full level and carry on beside the new cue, since starting a cue probably does not silence an earlier one on the same source. The caller had already asked for that sound to end, so ending it early is the closest reading of the request. It is a noticeable change, though: the remainder of the fade is lost. Sources that are not fading see no extra Stop.

Overlapping fades need care. If FadeStopAtName hits a source that is already fading, c.volume is a reduced value, and remembering it would bring back the wrong level. So the second call reuses the existing record and with it the first remembered volume, while its own curve still starts from the current level. Both sets of callbacks stay valid, and whichever fade finishes first stops the source, as it does today. After that the other set finds no record and falls silent.

SetVolumeAll is the other place that must know about this. Without a change there, someone lowering all volumes to 0.3 during a fade from 0.8 would see 0.8 return at the end, which would be a fresh bug caused by the restore. It therefore updates the remembered volume as well as writing c.volume. The running fade keeps its own curve, so its next step still overrides the direct write just as it does now, and the source settles on 0.3 when the fade is over.

A source may be destroyed while it fades. The record would then sit in a static dictionary for good, so the check used by both callbacks drops the entry when the source compares equal to null and skips the work. The record also has to exist before CallOfSeconds is called, in case a time of zero runs the end callback straight away. Some limits remain: code that calls Play directly on a fading source, bypassing these overloads, is still caught by the old fade, and a fade whose coroutine never finishes keeps its entry until the next Play through them.

The order inside the ending step is Stop first, then the volume, so that a sound still playing is not raised before it is told to stop. A cue with a long release could probably still let its tail be heard at the restored level; that is worth checking by ear. Putting the restore off until the next Play would avoid it, but would leave the source quiet for anyone who plays it directly, so I prefer restoring at the end of the fade.

Tests should pin down the volume after a completed fade, a Play in mid-fade that survives the old end time at its own volume, and two overlapping fades that return to the first volume. A further case should call SetVolumeAll in mid-fade and expect the new value at the end. The comments on the fade and on the two-string Play describe the old outcome, so they have to change along with the behaviour.

@@ -13,6 +13,43 @@
 {
 	public static class CriAtomSourceExtensions
 	{
+		// A fade in progress on one source. RestoreVolume is the volume the source gets back when
+		// the fade ends.
+		private sealed class FadeState
+		{
+			public float RestoreVolume;
+		}
+
+		private static readonly Dictionary<CriAtomSource, FadeState> fades = new Dictionary<CriAtomSource, FadeState>();
+
+		// False once the fade has ended, even if a newer fade runs on the same source.
+		private static bool IsCurrentFade(CriAtomSource source, FadeState fade)
+		{
+			FadeState current;
+			if (!fades.TryGetValue(source, out current) || current != fade)
+				return false;
+
+			// The source was destroyed during the fade, so only its entry is left to remove.
+			if (source == null)
+			{
+				fades.Remove(source);
+				return false;
+			}
+			return true;
+		}
+
+		// Stops a fading source and gives it its volume back. Does nothing if it is not fading.
+		private static void EndFade(CriAtomSource source)
+		{
+			FadeState fade;
+			if (!fades.TryGetValue(source, out fade))
+				return;
+
+			fades.Remove(source);
+			source.Stop();
+			source.volume = fade.RestoreVolume;
+		}
+
 		public static bool IsPlaying(this IList<CriAtomSource> self)
 		{
 			return !self.IsNullOrEmpty() && self.Any(c => c.status == CriAtomSource.Status.Playing );
@@ -86,16 +123,33 @@
 			self.Where(c => c != null && c.name == name).
 				ForEach(c =>
 				{
+					// A source that is already fading keeps the volume remembered by the first
+					// fade, because its current volume is only a step of that fade.
+					FadeState fade;
+					if (!fades.TryGetValue(c, out fade))
+					{
+						fade = new FadeState { RestoreVolume = c.volume };
+						fades.Add(c, fade);
+					}
+
 					// The current volume of each matching source is captured as the fade start.
 					// One CallOfSeconds coroutine per source sets the volume through Easing.Func
 					// with target 0 and the elapsed seconds, then stops the source after time
-					// seconds; the last volume stays set on the source.
+					// seconds and restores its volume. Both callbacks do nothing once the fade
+					// has been ended by a Play overload.
 					var from = c.volume;
 					CoroutineUtils.CallOfSeconds(time,
 						// 終了処理
-						() => c.Stop(),
+						() =>
+						{
+							if (IsCurrentFade(c, fade))
+								EndFade(c);
+						},
 						sec =>
 						{
+							if (!IsCurrentFade(c, fade))
+								return;
+
 							c.volume = Easing.Func(from, 0.0f, sec, Easing.TYPE.LINER);
 						});
 				});
@@ -132,8 +186,9 @@
 		//	再生を行います.
 		public static void Play( this CriAtomSource self, string cueSheetName, string cueName )
 		{
-			// Volume and name are left as they were, so a source faded by FadeStopAtName plays
-			// again at the volume the fade left.
+			// Volume and name are left as they were. A running fade is ended first, so the source
+			// plays at the volume it had before FadeStopAtName.
+			EndFade(self);
 			self.cueSheet	= cueSheetName;
 			self.cueName	= cueName;
 			self.Play();
@@ -142,6 +197,7 @@
 		//	再生を行います.
 		public static void Play( this CriAtomSource self, string cueSheetName, string cueName, float volume )
 		{
+			EndFade(self);
 			self.cueSheet	= cueSheetName;
 			self.cueName	= cueName;
 			self.volume		= volume;
@@ -151,6 +207,7 @@
 		//	再生を行います.
 		public static void Play( this CriAtomSource self, string cueSheetName, string cueName, string name, float volume )
 		{
+			EndFade(self);
 			self.cueSheet	= cueSheetName;
 			self.cueName	= cueName;
 			self.name		= name;
@@ -160,7 +217,15 @@
 
 		public static void SetVolumeAll( this IList<CriAtomSource> self, float volume )
 		{
-			self.Where( c => c != null ).ForEach( c => c.volume = volume );
+			self.Where( c => c != null ).ForEach( c =>
+			{
+				// A fading source takes the new volume when its fade ends.
+				FadeState fade;
+				if (fades.TryGetValue(c, out fade))
+					fade.RestoreVolume = volume;
+
+				c.volume = volume;
+			} );
 		}
 	}
 }
